Opening an episode always tells the app manager to use scene change mode 3. A screen cannot ask for a different transition, and any mode it has already set on the app manager gets overwritten when the episode opens. Make the mode selectable per controller object in the inspector, and let a subclass choose one for a single open without altering that setting. It should also be possible to send no mode, so that one set earlier is not replaced. Existing screens and subclasses must keep getting mode 3 without being touched.

The transition for an episode is fixed in one place. `ShowEpisodeEffect` sends `SetChangeSceneMode` with the literal 3, and the branch that runs with an app manager calls it just before `SetSceneName`. Nothing feeds into that number: the method takes no argument, and the only thing `EpisodeSceneOpen` accepts is the scene name. A screen wanting another transition has no way to say so.

There is a second, less obvious effect. Suppose a subclass sends `SetChangeSceneMode` with 1 to the app manager and then calls `EpisodeSceneOpen`. The receiver gets 1 and then 3, and the 3 arrives last, right before the scene name. So working around the constant from outside fails too. Choosing a number is therefore only part of the need; the other part is being able to tell this class to keep quiet about the mode.

The natural home for the usual choice is a public int on the component, next to `pritevioAppManger`, which is already assigned that way. I initialise it to 3 through a named constant. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so objects saved before the field existed come up with 3 and send what they send today.

An inspector value alone does not cover a subclass that opens several episodes and wants a special transition for one of them. It would have to overwrite the field, open, and restore it, which is easy to get wrong. So I want an entry point taking the mode as an argument, with `EpisodeSceneOpen(string)` forwarding the field's value to it. The whole opening sequence then stays in one body, and the play flag and everything after it happen once per open whichever way it is started.

I considered simply overloading `EpisodeSceneOpen`. Unity code often starts methods by string through `SendMessage` or `Invoke`, and two methods sharing a name make that kind of lookup ambiguous. A distinct name, `EpisodeSceneOpenWithMode`, avoids the question and leaves the existing signature alone. `EpisodeDownloadController` derives from this class and has its own `EpisodePlay`; that virtual method is not involved, so the subclass needs no change. I still have to check that no subclass already declares a member with one of the new names, because Unity objects to a serialized field repeated along an inheritance chain.

For sending nothing, I treat any negative mode as a request to skip the message and give -1 a name for readability. A separate bool would allow contradictory settings, such as a chosen mode together with a flag that suppresses it. Negative modes are probably not meaningful to the app manager, given that the only one used here is 3, but that should be confirmed on the receiving side. Zero must not be swept into the same rule, since it may well be a real mode, so the test is strictly less than zero.

Zero also deserves care in the call itself. `SendMessage` has an overload taking `SendMessageOptions`, and C# converts a literal 0 to an enum implicitly, so writing `SendMessage("SetChangeSceneMode", 0)` would bind to the options overload and lose the value. An int parameter has no such conversion; it is boxed and delivered as the message argument. Passing the mode through as a variable therefore makes 0 behave like any other number.

Some concrete cases: with the field untouched, `EpisodeSceneOpen("episode_12")` sends 3 and then the scene name, both now and afterwards. With the inspector set to 1, the same call still sends 3 under the present code because there is no such setting, and will send 1. `EpisodeSceneOpenWithMode("episode_12", 0)` will send 0 and leave the field as it was. With -1, only the scene name goes out of those two messages, so a mode sent beforehand is not replaced by this class; whether the app manager resets it by itself is its own affair.

A test should put a small receiver on a stand-in app manager object and record both messages in order. It should pin the default of 3, an inspector value, a per-open value that does not stick for the next plain open, 0 arriving as an int argument, and no mode message for -1. The mode must still come before `SetSceneName`, since the receiver may act as soon as it has the name. `ShowEpisodeEffect` gains a parameter, so I should also check that nothing invokes it by string. The comment at the top should mention the mode, as it currently speaks only of the scene name being passed.

@@ -1,15 +1,29 @@
 /*
  * Base behaviour for starting an episode scene. Subclasses override EpisodePlay and set epId and
  * categoryId before calling EpisodeSceneOpen. That method records the play and logs it with those
- * ids. When the app manager object is known, it also passes the scene name to it by SendMessage
- * and updates the episode state, menu and session observer. LoadPritevioAppManager must run first
- * for that branch to be taken.
+ * ids. When the app manager object is known, it also passes the change scene mode and the scene
+ * name to it by SendMessage and updates the episode state, menu and session observer.
+ * LoadPritevioAppManager must run first for that branch to be taken.
+ *
+ * The change scene mode comes from episodeChangeSceneMode, which can be set per object in the
+ * inspector. EpisodeSceneOpenWithMode opens an episode with a mode for that one open only.
  */
 using UnityEngine;
 
 public class EpisodePlayController : MonoBehaviour 
 {
+	// Mode used for an episode when nothing else is chosen.
+	protected const int DEFAULT_EPISODE_CHANGE_SCENE_MODE = 3;
+	
+	// Sends no mode at all, so a mode that was set on the app manager earlier is not overwritten
+	// from here.
+	protected const int KEEP_CHANGE_SCENE_MODE = -1;
+	
 	public GameObject pritevioAppManger;
+	
+	// Change scene mode that EpisodeSceneOpen sends to the app manager. Any negative value works
+	// like KEEP_CHANGE_SCENE_MODE.
+	public int episodeChangeSceneMode = DEFAULT_EPISODE_CHANGE_SCENE_MODE;
 	
 	protected bool checkPreview = false;
 
@@ -26,14 +40,29 @@
 		}		
 	}
 	
-	void ShowEpisodeEffect()
+	void ShowEpisodeEffect(int changeSceneMode)
 	{		
-		pritevioAppManger.SendMessage("SetChangeSceneMode", 3);
+		// Only negative values are skipped; 0 is passed on like any other mode.
+		if(changeSceneMode < 0)
+		{
+			return;
+		}
+		
+		pritevioAppManger.SendMessage("SetChangeSceneMode", changeSceneMode);
 	}
 	
 	protected virtual void EpisodePlay(string mEpId, string epSceneName){}
 	
+	// Opens the episode with the mode set on this object.
 	protected void EpisodeSceneOpen(string epSceneName)
+	{
+		EpisodeSceneOpenWithMode(epSceneName, episodeChangeSceneMode);
+	}
+	
+	// Opens the episode with the given mode and leaves episodeChangeSceneMode as it is. Pass
+	// KEEP_CHANGE_SCENE_MODE to send no mode. It has its own name rather than being an overload,
+	// so that starting EpisodeSceneOpen by its name stays unambiguous.
+	protected void EpisodeSceneOpenWithMode(string epSceneName, int changeSceneMode)
 	{
 		PlayerPrefs.SetInt("CHECK_PLAY_GAME", 1);
 		
@@ -53,7 +82,7 @@
 		{
 			TapjoyLog.EpisodeStart(epId);
 			
-			ShowEpisodeEffect();
+			ShowEpisodeEffect(changeSceneMode);
 			pritevioAppManger.SendMessage("SetSceneName", epSceneName);
 			PritevioPlatform.GetAppManager().SetEpId(epId);
 			PritevioPlatform.GetAppManager().SetCurrentAppSceneState (AppSceneState.End);
